The product detail page shows the savings on a variant only as a money amount, so a shopper has to work out how good the offer is. Show the savings as a whole percentage as well, after the amount, for example "$20.00 (20%)". The percentage is the share taken off the price before savings, it follows the same with-tax or without-tax choice as the other prices, and it is never rounded up. Where there are no savings, or they come to less than one percent, the text stays the plain amount it is today.

UpdatePriceControl prices the variant for the entered quantity, decides once through withTax whether the shown amounts include tax, and then fills the price, sale price, MSRP and savings labels. The savings label gets nothing but a formatted currency amount. Twenty off a price of one hundred and twenty off a price of two thousand therefore read the same, although the first is a strong offer and the second hardly one. Everything needed to tell them apart is already at hand in that method.

The main question is what the percentage is a share of. The MSRP is the obvious candidate, but it is optional here: the label is hidden when CombinedMSRP has no value. The regular price does not always fit either, because a saving without a sale price is probably measured against the MSRP. How CombinedSavings is derived is not decided in this method, so I do not want to tie the percentage to a guess about it. Adding the savings back to what the shopper pays gives the price before savings in either case, and that is the base I use.

What the shopper pays is the sale price when there is one and the regular price otherwise. The method already makes exactly that distinction when it fills the two labels, so I keep the amount in a local, sellingPrice, starting from the regular price and replaced inside the existing promotion check. Both labels are then formatted from that local and keep the text they have now. Since the local is chosen by withTax, and so is the savings amount, the two sides of the division always agree on tax.

Take a regular price of 100, a sale price of 80 and savings of 20, without tax, in a portal whose currency formats as dollars. Today the label reads "$20.00". With the change the base is 80 plus 20, the share is 20 of 100, and the label reads "$20.00 (20%)". If instead there is no sale price, the price is 100 and the savings of 25 come from an MSRP of 125, the base is 125 and the label goes from "$25.00" to "$25.00 (20%)".

I round down rather than to the nearest whole number. A saving of 1 on a selling price of 2 is a third, shown as 33%, and a saving of 19.99 on a selling price of 80.01 shows 19% and not 20%. A shop should not claim a larger discount than it gives, and a percentage with decimals would only clutter a label that already carries the exact amount. Multiplying by one hundred before dividing, in decimal, keeps whole results such as 20 exact, so rounding down cannot turn them into 19.

The edge cases sit at the low end. With savings of zero the label must not say "(0%)", and the same goes for a saving of 0.50 on a selling price of 99.50, which rounds down to nothing; both keep the bare amount. Savings of zero or less, or a negative selling price, give no percentage, and that check also guarantees a positive divisor. A free item with savings of 20 has a base of 20 and correctly shows 100%.

I leave the visibility of the savings label alone. Hiding it when nothing is saved may be worth considering, but this method does not control it now, and a caption next to it would probably have to follow. Both places that call UpdatePriceControl, Render here and the product view code, pick up the new text without any change, because the method keeps its signature. Its summary comment does need a mention of the percentage, and Math.Floor needs the System namespace.

A test should pin the two 20% cases above, one with and one without a sale price, then the zero and under one percent cases with their text unchanged, the third that shows 33%, and the free item. One case in the with-tax mode is worth having too: 88 paid and 22 saved must still give 20%. It also has to be checked that CombinedSavings covers the same quantity as the combined prices, which the shared naming suggests.

@@ -1,3 +1,4 @@
+using System;
 using Fenrotor.Business.Fenrotor.SolmeTec;
 using Fenrotor.Data.Dnn;
 using Product = Fenrotor.Business.Fenrotor.SolmeTec.Product;
@@ -30,21 +31,48 @@
 
         /// <summary>
         /// Prices the shown variant for the quantity entered and shows its price, sale price, MSRP
-        /// and savings (with tax in price display mode 2).
+        /// and savings, the savings also as a percentage (with tax in price display mode 2).
         /// </summary>
         private void UpdatePriceControl()
         {
             int quantity = QuantityDnnNumericTextBox.Value.HasValue && QuantityDnnNumericTextBox.Value.Value > 0 ? (int)QuantityDnnNumericTextBox.Value.Value : variant.DefaultQuantity;
             CartController.Instance.CalculateProduct(variant, quantity, UserInfo, Request.UserHostAddress, PortalId);
             bool withTax = Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax;
-            PriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedPriceWithTax : variant.CombinedPrice);
+            decimal sellingPrice = withTax ? variant.CombinedPriceWithTax : variant.CombinedPrice;
+            PriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, sellingPrice);
             SalePriceValueLabel.Visible = variant.CombinedPromotionPrice.HasValue;
             if (variant.CombinedPromotionPrice.HasValue)
-                SalePriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedPromotionPriceWithTax.Value : variant.CombinedPromotionPrice.Value);
+            {
+                sellingPrice = withTax ? variant.CombinedPromotionPriceWithTax.Value : variant.CombinedPromotionPrice.Value;
+                SalePriceValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, sellingPrice);
+            }
             MSRPValueLabel.Visible = variant.CombinedMSRP.HasValue;
             if (variant.CombinedMSRP.HasValue)
                 MSRPValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedMSRPWithTax.Value : variant.CombinedMSRP.Value);
-            SavingsValueLabel.Text = CurrencyController.Instance.FormatCurrency(PortalId, withTax ? variant.CombinedSavingsWithTax : variant.CombinedSavings);
+            SavingsValueLabel.Text = FormatSavings(withTax ? variant.CombinedSavingsWithTax : variant.CombinedSavings, sellingPrice);
+        }
+
+        /// <summary>
+        /// The savings as an amount followed by their percentage, such as "$20.00 (20%)"; the
+        /// amount alone where the savings are under one percent.
+        /// </summary>
+        private string FormatSavings(decimal savings, decimal sellingPrice)
+        {
+            string amount = CurrencyController.Instance.FormatCurrency(PortalId, savings);
+            int percentage = GetSavingsPercentage(savings, sellingPrice);
+            return percentage > 0 ? amount + " (" + percentage + "%)" : amount;
+        }
+
+        /// <summary>
+        /// The share of the price before savings (what is paid plus what is saved) that the savings
+        /// take off, in whole percent. Rounded down, so that no larger discount is claimed than given.
+        /// </summary>
+        private static int GetSavingsPercentage(decimal savings, decimal sellingPrice)
+        {
+            if (savings <= 0 || sellingPrice < 0)
+                return 0;
+            decimal priceBeforeSavings = sellingPrice + savings;
+            return (int)Math.Floor(savings * 100 / priceBeforeSavings);
         }
 
         private void RedirectAddToCart() => ProductDetailTemplate.RedirectTo(this, Global.ModuleDefinitionNames.Cart);
